The code that empties the magic-square list spells out the same pair of clears, grid rows and backing data, in three spots. If one drifts, the grid and the data behind it stop matching. State that reset once, with listing and failure behaviour unchanged.

The collection holds two things that must agree: the rows in `columnSettings.ColumnDataSource` and the `mahoujinDatas` list behind them. Today `SearchDirectory` clears both at its start and clears both again in its catch block before throwing the `LambdaException`, and `ListUpData` does the same pair at its own start. Nothing ties the three copies together, so anyone who later adds another piece of state to the reset has to find every copy. Missing the one in the catch block would be easy, since it only matters when a search fails.

I want a single private method, `ClearList`, that does the two clears, with all three spots calling it. I considered dropping the clear at the top of `ListUpData`, because a search has already emptied everything by the time it lists. But `ListUpData` is probably also reached without a search, when a selection is set directly, and then it needs its own reset. Keeping all three calls leaves the sequence as it is and removes only the repetition.

The order inside the method matters a little: rows first, then the list, as now. If clearing the rows throws, the list is still untouched at that moment, and the catch block in `SearchDirectory` tries the pair again exactly as it does today. I add no null guard on `columnSettings`, because that would turn a present exception into silence.

Take a grid with 3 rows and 3 entries, and a `CurrentDirectory` that does not exist. Under the present lines both drop to 0 and the method returns at the `Directory.Exists` check; through `ClearList` the result is the same 0 and 0. The control builds the collection with a null directory, which takes that same early return. If a search fails after 2 entries are listed, both versions end with 0 rows, 0 entries and a `LambdaException` wrapping the cause. A test should pin down those two outcomes, checking rows and entries together.

@@ -213,13 +213,21 @@
 			}
 		}
 
+		/// <summary>
+		/// グリッドの行と魔方陣データのリストを空にします。
+		/// </summary>
+		private void ClearList()
+		{
+			columnSettings.ColumnDataSource.Rows.Clear();
+			mahoujinDatas.Clear();
+		}
+
 		private void SearchDirectory()
 		{
 			try
 			{
 				// 初期化
-				columnSettings.ColumnDataSource.Rows.Clear();
-				mahoujinDatas.Clear();
+				ClearList();
 
 				// A missing directory leaves an empty grid and list without an exception.
 				if (!Directory.Exists(CurrentDirectory)) return;
@@ -257,8 +265,7 @@
 			}
 			catch (Exception ex)
 			{
-				columnSettings.ColumnDataSource.Rows.Clear();
-				mahoujinDatas.Clear();
+				ClearList();
 				// On failure both the grid and the list are emptied, then the error is rethrown
 				// wrapped.
 				throw new LambdaException("", ex);
@@ -273,8 +280,7 @@
 			try
 			{
 				// 初期化
-				columnSettings.ColumnDataSource.Rows.Clear();
-				mahoujinDatas.Clear();
+				ClearList();
 
 				MahoujinData md;
 
